Stepping back or forward through the navigation history gets stuck when the neighbouring entry's component cannot be shown right now. The Back and Next buttons stay enabled, but pressing them does nothing, even when an entry further along could be shown. Each step should move to the nearest entry in that direction that can be shown, passing over the others without discarding them. Each button should be enabled only when such an entry exists. The trimming of forward history is currently written out twice, and it should follow one rule.

The state machine keeps a flat `_history` collection of `NovaState` items and a `_currentState` pointer into it. `Back` takes the index of the current state and, if it is above zero, asks `NovaUtil.CheckState` about the item directly before it. If the answer is `CheckStateResult.None` it returns and nothing happens. `Next` does the same with the item directly after. Only the immediate neighbour is ever considered.

That is the weakness. Suppose the history is Profile (0), Audio (1), Video (2), the user is on Video, and Audio's component currently reports `None`. Under the present lines, `Back` computes i = 2, checks index 1, gets `None` and stops. The user stays on Video. Profile at index 0 is perfectly reachable, but there is no way to get to it with the Back button.

`CheckNavButtons` makes this worse. It decides purely by position: `BackButton.IsEnabled` is false only when the index is exactly 0, and `NextButton.IsEnabled` is false only when the index equals `_history.Count - 1`. In the example the Back button is enabled but dead. The user gets no hint that anything is wrong. The buttons should say whether there is somewhere to go, not just whether the current state is at an end of the list.

I want one routine that walks the history from a starting index in a given direction. It returns the index of the first state whose component `CheckState` does not reject, along with the result it got, or -1 when there is none. I'll call it `FindAvailableState(start, step, out result)`, with step -1 for backwards and 1 for forwards. The loop starts at `start + step` and stops when it leaves the bounds of the collection. It returns as soon as it finds something, so in the normal case, where the neighbour is fine, it costs exactly the one `CheckState` call that `Back` and `Next` make today.

`Back` and `Next` then become a call to that routine followed, when it finds something, by a shared `RestoreState(index, forward, result)`. That method keeps the existing sequence exactly: set `_currentState`, `CheckNavButtons`, `UpdateBreadCrumb`, `DisplayPresetList` with `result == CheckStateResult.New` as the create flag, then `SwitchView` with the state's own view and semantic path. `Back` passes false for the forward flag and `Next` passes true, as now. Sharing the body removes two nearly identical blocks that could otherwise drift apart.

Entries that are stepped over stay in `_history`. I could prune them, but a component that reports `None` now may well be available again later. Deleting it would silently shorten the user's trail, so skipping is the less surprising behaviour. The doc remarks on `Back` and `Next` currently say "move back one item" and "move forward one item". They need rewording to describe the walk, because that will no longer be true.

`CheckNavButtons` then uses the same walk in both directions and enables each button when an index comes back. Redoing the example under the new lines: `Back` from Video checks index 1 (`None`), then index 0 (available), and restores Profile with forward = false. The button update then finds nothing before index 0, so Back is disabled. Walking forward from 0 it skips Audio and finds Video, so Next is enabled, and a press of Next lands on Video again.

In the ordinary case, with history Profile and Audio, the user on Audio, and both available, the behaviour is unchanged. Both old and new code go to index 0 with the same flags, and the buttons end up Back disabled and Next enabled, exactly as the positional rule gave.

One edge: when `_currentState` is null, `IndexOf` returns -1. That only happens while the history is still empty. A backward walk from -1 starts at -2 and a forward walk starts at 0 against a count of 0, so both find nothing and both buttons come out disabled. The old rule would have enabled Back there, because -1 is not 0, which was never meaningful anyway.

The button update now calls `CheckState` on up to one reachable entry per direction after every navigation. `CheckState` is probably a plain query of whether a component can be shown. Whether it has side effects still has to be checked before I rely on calling it from the button update. If it turns out to prompt or change state, the search would have to be limited to the actual button presses.

`Jump`'s first-time path adds the initial state and calls `SwitchView` then `DisplayPresetList`, but never `CheckNavButtons`. The buttons are left in whatever state the window started with rather than reflecting the single-entry history. I'll append a `CheckNavButtons` call there, after the existing two calls, and leave their order alone. With one entry both buttons end up disabled, which is almost certainly what the window shows at start-up anyway. It also means every path that changes `_currentState` now ends with the buttons reflecting availability.

`Jump` and `Manage` both trim the history after the current index with an identical `while (_history.Count != currentIndex + 1)` loop before appending a new state. I'll move that into a small `TruncateHistoryAfter(index)` helper that removes from the end while `Count > index + 1`. For every index these callers pass, from 0 up to `Count - 2`, that condition is equivalent to the `!=` test. So the trimming behaves the same, and the rule for what happens to forward history lives in one place next to `AddHistory`. I deliberately leave the rest of `Jump` and `Manage`, including their call order, untouched. Their differences, such as `Manage` scrolling and updating the breadcrumb, matter to their callers.

Nothing public changes shape. `Back()`, `Next()`, `Jump(Guid, string)`, `Manage(...)`, `UpdateBreadCrumb`, `SwitchView` and `CurrentState` keep their signatures. The preset-list code that calls `Back()`, the start-up `Jump` to the profile component, and the pages that call `Manage` all compile and behave as before whenever neighbouring entries are available. The visible differences are that Back and Next now pass over unavailable entries, that the buttons are disabled when no reachable entry lies in their direction, and that the buttons are set after the first `Jump`.

A test should build a history of three components with the middle one reporting `None` and assert three things. `Back` from the last lands on the first. The Back button is then disabled and Next is enabled. The skipped entry is still in the history. A second case should assert that `Back` with no reachable earlier entry leaves `_currentState` unchanged and the Back button disabled. A third should confirm that `Manage` and `Jump` still drop forward history when branching off to a new component.

@@ -61,24 +61,18 @@
         /// <returns>void</returns>
         /// <remarks>
         /// History is held as a flat collection of previously visited components.
-        /// Find the current state. Test if we can navigate back i.e. would go out of
-        /// bounds of collection. If ok then move back one item. Select the new history
-        /// item from the collection.
+        /// Find the current state and walk backwards through the collection to the
+        /// nearest item whose component can currently be shown, stepping over any
+        /// that cannot (they stay in the history). If one is found select it as the
+        /// new history item; otherwise stay where we are.
         /// </remarks>
         public void Back()
         {
-            int i = _history.IndexOf(_currentState);
-            if (i > 0)
-            {
-                CheckStateResult result = NovaUtil.CheckState(_history[i - 1].Component);
-                if (result != CheckStateResult.None)
-                {
-                    _currentState = _history[i - 1];
-                    CheckNavButtons();
-                    UpdateBreadCrumb(_currentState.SemanticPath);
-                    DisplayPresetList(_currentState.Component, false, result == CheckStateResult.New, _currentState.SemanticPath);
-                    SwitchView(_currentState.View, _currentState.SemanticPath);
-                }
+            CheckStateResult result;
+            int i = FindAvailableState(_history.IndexOf(_currentState), -1, out result);
+            if (i >= 0)
+            {
+                RestoreState(i, false, result);
             }
         }
 
@@ -88,25 +82,18 @@
         /// <returns>void</returns>
         /// <remarks>
         /// History is held as a flat collection of previously visited components.
-        /// Find the current state. Test if we can navigate forward i.e. would go out of
-        /// bounds of collection. If ok then move forward one item. Select the new history
-        /// item from the collection.
+        /// Find the current state and walk forwards through the collection to the
+        /// nearest item whose component can currently be shown, stepping over any
+        /// that cannot (they stay in the history). If one is found select it as the
+        /// new history item; otherwise stay where we are.
         /// </remarks>
         public void Next()
         {
-            int i = _history.IndexOf(_currentState);
-            if (i < _history.Count - 1)
-            {
-                CheckStateResult result = NovaUtil.CheckState(_history[i + 1].Component);
-                if (result != CheckStateResult.None)
-                {
-                    _currentState = _history[i + 1];
-                    CheckNavButtons();
-                    UpdateBreadCrumb(_currentState.SemanticPath);
-                    DisplayPresetList(_currentState.Component, true, result == CheckStateResult.New, _currentState.SemanticPath);
-                    SwitchView(_currentState.View, _currentState.SemanticPath);
-                }
-
+            CheckStateResult result;
+            int i = FindAvailableState(_history.IndexOf(_currentState), 1, out result);
+            if (i >= 0)
+            {
+                RestoreState(i, true, result);
             }
         }
 
@@ -177,10 +164,7 @@
                             if (_history[currentIndex + 1].View != view)
                             {
                                 // remove history
-                                while (_history.Count != currentIndex + 1)
-                                {
-                                    _history.RemoveAt(_history.Count - 1);
-                                }
+                                TruncateHistoryAfter(currentIndex);
 
                                 // add new history and navigate to it
                                 CheckStateResult result = NovaUtil.CheckState(guid);
@@ -228,6 +212,7 @@
                         _currentState = AddHistory(guid, null, semanticPath);
                         SwitchView(view, _currentState.SemanticPath);
                         DisplayPresetList(_currentState.Component, true, result == CheckStateResult.New, _currentState.SemanticPath);
+                        CheckNavButtons();
                     }
                 }
 
@@ -266,10 +251,7 @@
                 if (_history[currentIndex + 1].View != view)
                 {
                     // remove history
-                    while (_history.Count != currentIndex + 1)
-                    {
-                        _history.RemoveAt(_history.Count - 1);
-                    }
+                    TruncateHistoryAfter(currentIndex);
 
                     // add new history and navigate to it
                     CheckStateResult result = NovaUtil.CheckState(guid);
@@ -331,12 +313,42 @@
         /// <remarks>
         /// We enable/disable the buttons so that the user knows which
         /// way (if any) they can travel. 
+        /// A direction is only offered when the history holds a state in that
+        /// direction whose component can currently be shown.
         /// </remarks>
         private void CheckNavButtons()
         {
             int currentIndex = _history.IndexOf(_currentState);
-            this.MainWindow.BackButton.IsEnabled = (currentIndex == 0) ? false : true;
-            this.MainWindow.NextButton.IsEnabled = (currentIndex == _history.Count - 1) ? false : true;
+            CheckStateResult result;
+            this.MainWindow.BackButton.IsEnabled = (FindAvailableState(currentIndex, -1, out result) >= 0);
+            this.MainWindow.NextButton.IsEnabled = (FindAvailableState(currentIndex, 1, out result) >= 0);
+        }
+
+        ///<summary>
+        /// Walk the history from a position in the given direction and find the
+        /// nearest state whose component can currently be shown.
+        /// </summary>
+        /// <param name="start">index to start walking from (not itself tested)</param>
+        /// <param name="step">-1 to walk backwards, 1 to walk forwards</param>
+        /// <param name="result">the check result of the state found, None if there is none</param>
+        /// <returns>index of the state found, or -1 if there is none</returns>
+        /// <remarks>
+        /// States that cannot be shown are left in the history; they may be
+        /// available again later and are only stepped over here.
+        /// </remarks>
+        private int FindAvailableState(int start, int step, out CheckStateResult result)
+        {
+            for (int i = start + step; (i >= 0) && (i < _history.Count); i += step)
+            {
+                result = NovaUtil.CheckState(_history[i].Component);
+                if (result != CheckStateResult.None)
+                {
+                    return i;
+                }
+            }
+
+            result = CheckStateResult.None;
+            return -1;
         }
 
         ///<summary>
@@ -372,6 +384,33 @@
             NovaState state = new NovaState { View = NovaUtil.Instance.Views[guid], Component = guid, Preset = preset, SemanticPath = semanticPath };
             _history.Add(state);
             return state;
+        }
+
+        ///<summary>
+        /// Make an existing history item the current state and display it.
+        /// </summary>
+        /// <param name="index">index of the history item to display</param>
+        /// <param name="forward">is the user traveling forwards or backwards?</param>
+        /// <param name="result">the check result already obtained for the item</param>
+        private void RestoreState(int index, bool forward, CheckStateResult result)
+        {
+            _currentState = _history[index];
+            CheckNavButtons();
+            UpdateBreadCrumb(_currentState.SemanticPath);
+            DisplayPresetList(_currentState.Component, forward, result == CheckStateResult.New, _currentState.SemanticPath);
+            SwitchView(_currentState.View, _currentState.SemanticPath);
+        }
+
+        ///<summary>
+        /// Drop every history item that follows the given index.
+        /// </summary>
+        /// <param name="index">index of the last item to keep; -1 clears the history</param>
+        private void TruncateHistoryAfter(int index)
+        {
+            while (_history.Count > index + 1)
+            {
+                _history.RemoveAt(_history.Count - 1);
+            }
         }
 
         ///<summary>
